The match timer behind PlayTime counts every frame from the last restart, whether or not anyone is playing. Time spent on the game-over screen deciding whether to reborn, and time after the level is finished, are added to the figure. That figure is probably the one logged as the time a level took, so it runs high for any player who died and was reborn. The timer should count only time actually spent playing. It should freeze on game over, continue from the same value after a successful reborn, start from zero on restart, and stop when the level is left.

Today the timer is one private float, play_time, and Update adds Time.deltaTime to it on every frame the component is alive. Nothing can hold it back. The only other place that touches it is RestartMatch, which sets it to zero. PlayTime exposes the raw value, and the program reads it when logging a level win. So the logged number is the wall time since the last restart, not the time spent playing.

The gap shows up most clearly around game over. ClearWithReborn reacts to GAMEOVER by clearing temporary gems and refreshing the gem label. After that the player probably sits on a screen with two options: pay gems through RebornCharacter or watch a video through RebornWithVideo. Every second spent there is counted. If the player reborns and then wins, that idle time becomes part of the level's time.

Here is a concrete run. A player plays for 30 seconds, dies, spends 20 seconds on the game-over screen, reborns with gems and finishes after 10 more seconds. Today PlayTime reads 30 + 20 + 10 = 60 at the win. What I want is 40, the 30 seconds before death plus the 10 after reborn. A player who never dies gets the same value either way, for example 25 seconds with no interruption reads 25 both before and after the change. That is why the problem is easy to miss.

The fix is a running flag next to play_time. Update only accumulates while it is set. It starts true, so a fresh scene begins timing at once, as it does now. I also expose a read-only IsPlayTimeRunning and a public StopPlayTime and ResumePlayTime pair. The class already owns every transition that matters, and a pause menu or the win flow may later want to freeze the clock without reaching into a private field. Stopping only clears the flag and resuming only sets it. Neither touches the accumulated value, so resuming continues from where the clock froze. Repeated calls are harmless.

I considered pausing through Time.timeScale instead. That would freeze physics, animation and every coroutine along with the clock, which would break the 0.2 second wait in ResetTempData. It also would not belong to this class. Another option is to record a start timestamp and subtract paused intervals. That adds bookkeeping for no gain over simply not adding deltaTime while stopped. The flag is the smallest thing that does the job, and it keeps the existing Update shape.

Where to stop and resume follows from the methods here. On game over, ClearWithReborn already handles GAMEOVER, so stopping the timer belongs in that branch next to the gem clearing. That is the one event name the handler already compares against. For resuming, I could add another branch to the same handler that listens for the reborn event. Both reborn paths, though, already pass through this class before they call GameMatchStateControl.RebornMC. So I resume directly in RebornCharacter's success branch and in RebornWithVideo, just before RebornMC is raised. That keeps the timer logic from depending on how the state control dispatches its events. Resuming before the event also means any listener that reacts to reborn sees the clock already running.

A failed reborn must not resume. In RebornCharacter the price check runs against the saved coin total. When it fails, only the notice text changes. The timer therefore stays frozen while the player is still on the game-over screen, which is what I want. The comment above that check lists what happens on success, so I extend it to say the timer resumes there.

Restart has to start a new attempt from zero and running. RestartMatch already zeroes play_time, and I set the flag right next to it. This matters because RestartMatch is often reached after the timer was stopped, either from a game over or from the ad path. Setting it there covers every way in, including when AdsManager calls it back.

RePlayMatch and GoToNextLevel are where the player leaves the current attempt. Above level 5 both hand RestartMatch to the interstitial ad as its callback, so the restart waits for the ad. Freezing the timer at the start of RePlayMatch does not change the next attempt's time, because RestartMatch zeroes it anyway. It does keep PlayTime from drifting while the ad plays, in case anything reads it meanwhile.

GoToNextLevel matters more. It runs once the level is done, and the win is probably logged around the same moment. Stopping the clock at the top of that method freezes the finished level's time until RestartMatch resets it. If the player is on level 44, the method shows the loading UI instead of restarting. In that case the timer just stays stopped, which is right because no level is being played.

Some comments would turn false and need mending. The Update comment says only RestartMatch resets the field, which stays true, but it should now say the value only grows while the timer runs. The comment in ClearWithReborn should say the timer stops on game over and stays stopped until a reborn or restart. The comment in RePlayMatch about the ad callback should note the timer is frozen until then. The file header lists what the class tracks, so it gains a sentence on when the play timer runs.

Callers keep working unchanged. PlayTime keeps its name and type and still returns play_time. It only stops growing during the intervals described above. The field stays serialized and private. Nothing that reads idCharacterTypeActive, mcLocal, rebornLocal, keyNumberNeed or DisplayKey is affected. The event subscription in Start and its removal in OnDestroy stay as they are. Any call order that works today still works. The new public members are additions, so nothing elsewhere has to change to compile.

There are edge cases worth naming. GAMEOVER may be raised more than once before a reborn; stopping twice is harmless. A reborn without a prior game over is unlikely, but it would only set an already-set flag. If the win flow reads PlayTime before calling GoToNextLevel, the value still excludes any earlier game-over pause, which is the main improvement. The stop in GoToNextLevel only guards against drift after that point. Restarting from inside a stopped state always leaves the clock running from zero.

A test should pin down each of these. Run frames so PlayTime grows. Raise GAMEOVER and advance frames, and PlayTime must not change while IsPlayTimeRunning is false. Call RebornWithVideo and advance, and PlayTime must continue from the frozen value rather than from zero. Call RebornCharacter with a price above the saved coins and check the clock stays stopped. Call RestartMatch from a stopped state and check PlayTime is zero and running. Finally, check that GoToNextLevel leaves the clock stopped when the restart waits for the ad or the loading UI is shown.

@@ -5,6 +5,9 @@
  * the run's temporary gems after a short delay. Replaying and advancing first merge temporary gems
  * into the saved total, and above level 5 they restart through an interstitial ad callback. Reborn
  * either spends saved gems or follows a video, and in both cases raises REBORNCHARACTER.
+ * The play timer counts only while the match is played: it stops on GAMEOVER, before a replay
+ * and when the level is left, resumes on a successful reborn, and starts again from zero on
+ * restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,9 @@
 public class GameMatchManager : MonoBehaviour
 {
     [SerializeField] private float play_time;
+    // False while the match is not being played: after game over, while an ad runs before a
+    // restart, and once the level is left. Only time spent playing is counted.
+    private bool play_time_running = true;
     private int levelCurrent;
 
     public int idCharacterTypeActive;
@@ -35,6 +41,33 @@
         {
             return play_time; 
         }
+    }
+
+    /// <summary>
+    /// True while PlayTime is counting up.
+    /// </summary>
+    public bool IsPlayTimeRunning
+    {
+        get
+        {
+            return play_time_running;
+        }
+    }
+
+    /// <summary>
+    /// Freezes PlayTime at its current value. Calling it while already stopped does nothing.
+    /// </summary>
+    public void StopPlayTime()
+    {
+        play_time_running = false;
+    }
+
+    /// <summary>
+    /// Continues PlayTime from the value it was frozen at, without resetting it.
+    /// </summary>
+    public void ResumePlayTime()
+    {
+        play_time_running = true;
     }
 
     //Character infomartion Data
@@ -68,16 +101,21 @@
 
     void Update()
     {
-        // The field is private and only RestartMatch resets it to zero.
-        play_time += Time.deltaTime;
+        // The field is private and only RestartMatch resets it to zero. It only grows while the
+        // timer runs, so game over screens, ads and the end of a level are not counted.
+        if (play_time_running)
+        {
+            play_time += Time.deltaTime;
+        }
     }
 
     private void ClearWithReborn(GameMatchEventState.GAMEMATCH_STATE eventparam)
     {
         // On game over the gems collected this run are dropped, so the label falls back to the
-        // saved total.
+        // saved total. The timer stops too, and it stays stopped until a reborn or a restart.
         if(eventparam == GameMatchEventState.GAMEMATCH_STATE.GAMEOVER)
         {
+            StopPlayTime();
             PlayerBaseManager.Instance.ClearTemp();
             DisplayGem();
         }
@@ -92,6 +130,9 @@
     public void RestartMatch()
     {
         play_time = 0f;
+        // The new attempt is timed from zero even if the timer was stopped by game over or by
+        // the ad that ran before this call.
+        play_time_running = true;
         keyCollected = 0;
         // The coroutine's first wait means the clearing happens 0.2 seconds later, after the
         // new-level event and the level spawn below have run.
@@ -109,10 +150,12 @@
 
     public void RePlayMatch()
     {
+        // The attempt being replayed is over, so its time stops counting here.
+        StopPlayTime();
         // Temporary gems are saved into the total before the restart clears them.
         PlayerBaseManager.Instance.MergeCoin();
         // Above level 5 the restart runs as the ad's callback, so it happens only when AdsManager
-        // invokes that callback.
+        // invokes that callback. Until then the timer stays stopped.
         if(PlayerBaseManager.Instance.playerInfo.levelSelected > 5)
         {
             AdsManager.Instance.ShowIntersititialAds(RestartMatch);
@@ -157,8 +200,8 @@
     {
         // The price is checked against the saved coin total alone, even though the label also
         // shows this run's gems. On success the coin is deducted and saved, the spend is recorded
-        // for achievements, and REBORNCHARACTER is raised. With too few coins, only the notice
-        // text changes.
+        // for achievements, the timer resumes from where game over froze it, and REBORNCHARACTER
+        // is raised. With too few coins, only the notice text changes and the timer stays stopped.
         if (PlayerBaseManager.Instance.playerInfo.coin >= priceReborn)
         {
             PlayerBaseManager.Instance.DecreaseCoin(priceReborn);
@@ -168,6 +211,7 @@
             AchievementBaseManager.Instance.SaveData();
 
             DisplayGem();
+            ResumePlayTime();
             GameMatchStateControl.RebornMC();
             if (txtRebornGemNotify != null)
             {
@@ -187,6 +231,8 @@
 
     public void RebornWithVideo()
     {
+        // The video has been watched, so play continues and so does the timer.
+        ResumePlayTime();
         GameMatchStateControl.RebornMC();
 
         FBManager.Instance.RebornWithVideos(PlayerBaseManager.Instance.playerInfo.levelSelected.ToString());
@@ -194,6 +240,10 @@
 
     public void GoToNextLevel()
     {
+        // The level is finished, so its time stops here; RestartMatch starts the next one from
+        // zero, which above level 5 happens only once the ad calls back.
+        StopPlayTime();
+
         // 44 is the last level index, so from there the loading UI is shown instead. Example: from
         // level 5 the selection becomes 6, and because 6 is above 5 the restart waits for the ad.
         if(PlayerBaseManager.Instance.playerInfo.levelSelected < 44)
